The column definition contract for traces is one flat list of seventeen members in no clear order. Header and tooltip text, sort and filter switches and default width sit between the lookup tables, the SQL storage mapping and the column's identity. Code that only turns names into lookup values, or only maps a column to a SQL type, still has to depend on the whole definition. It is also hard to see which members belong together. The contract should be split into small groups by concern. A full column definition must keep offering exactly the same members, so no existing caller or implementation has to change.

Today `ITraceColumnDef` declares every member of a trace column in one body. The order follows no concern. `Name` comes first. Then `HeaderText`, `AllowFilter` and `AllowSort`, which are about showing the column in a grid. Then `ColumnKind`, `DataType`, `DisplayType` and `ColumnID`, which say what the column is. Then the two lookup tables, `LookupList` and `LookupDictionary`. Then `DefaultWidth`, another display setting. Then `IsIdentity`, `SqlTypeName` and `SqlType`, which describe how the column is stored in SQL. Then `TooltipText`, display again. Then `ColumnCode`. Last comes `GetValueByLookup`, which belongs with the lookup tables eight lines earlier.

There are three separate concerns here, each with its own small set of members, and they are spread through the body. A reader who wants to know what a column offers for lookups has to pick out three members from different spots. There is a second cost. Any piece of code that only resolves an event name to its id, or only builds a SQL column from a definition, still has to accept a full `ITraceColumnDef`. So it depends on sort flags and header texts it never touches. That also makes such code awkward to test, because a fake has to provide all seventeen members.

The fix I want is structural and keeps the contract whole. I plan three small interfaces:
- `ITraceColumnPresentation` for `HeaderText`, `TooltipText`, `DefaultWidth`, `AllowFilter` and `AllowSort`.
- `ITraceColumnLookup` for `LookupList`, `LookupDictionary` and `GetValueByLookup`.
- `ITraceColumnSqlMapping` for `IsIdentity`, `SqlTypeName` and `SqlType`.

`ITraceColumnDef` then inherits all three and keeps only what identifies the column and its types: `Name`, `ColumnKind`, `DataType`, `DisplayType`, `ColumnID` and `ColumnCode`. Every member keeps its exact name, type and accessors. Only the interface that declares it changes.

I considered a lighter option: just reorder the members inside `ITraceColumnDef` and add comments between the groups. That helps a reader but does nothing for code that wants to depend on less. It also lets the grouping drift again with the next member someone adds. I also considered moving the lookup members into a base class instead of an interface. That would force `TraceColumnDef<TDataType, TDisplayType, TNativeSqlType>` to change its inheritance, which is more than this task asks for. Interface inheritance leaves the implementing class exactly as it is.

Compatibility rests on how C# resolves interface members. `TraceColumnDef<...>` declares `ITraceColumnDef` and, judging by its `public object GetValueByLookup(object lookupValue)`, implements the members as public members. A class that implements a derived interface implicitly implements its base interfaces too. So that class compiles unchanged and now also counts as an `ITraceColumnLookup`, an `ITraceColumnPresentation` and an `ITraceColumnSqlMapping`.

Code that holds an `ITraceColumnDef` and reads `HeaderText` or calls `GetValueByLookup` still compiles, because inherited interface members are visible through the derived interface. Two things still have to be checked across the program. One is any explicit implementation written as `ITraceColumnDef.HeaderText`; that would have to name the new declaring interface. The other is any reflection over `typeof(ITraceColumnDef).GetProperties()`, which no longer lists inherited members. I expect neither, but I will search for both.

An example shows the behaviour is untouched. Take the event class column, where the program expects `GetValueByLookup("QueryEnd")` to give 10 and `GetValueByLookup(12345)` to give null. Today those calls go through the `ITraceColumnDef` slot and land on the public method of `TraceColumnDef`. After the split, the same call through an `ITraceColumnDef` reference binds to the member declared on `ITraceColumnLookup`, which that same public method implements. So "QueryEnd" still yields 10, "Trace Start" still yields 65534, and 12345 still yields null. Through an `ITraceColumnLookup` reference the results are identical, because there is only one implementation.

Edge cases are few. No member is duplicated between the new interfaces, so no call becomes ambiguous and no `new` modifier is needed. `ColumnCode` stays on `ITraceColumnDef`: it is a settable code for the column itself, not a display or SQL storage setting. `DefaultWidth` stays read-only inside the presentation group, as it is today. `SqlType` stays typed as object, so nothing about the SQL mapping contract or stored data changes. `ColumnKind`, `SqlTraceVersion`, `TraceColumn`, `IEventClass` and `ITraceSchema` are not affected at all.

Each new interface gets a short summary comment saying what it covers, and `ITraceColumnDef` gets one saying it is the full column definition built from them. That way the grouping explains itself to the next person who adds a member and has to decide where it goes. Nothing else in this file needs to change. The comment on `ColumnKind`, which mentions showing values through a lookup, stays true.

For tests, the existing lookup assertions must pass unchanged. They are the direct proof that behaviour is preserved. I would add a check that a column definition from the schema can be assigned to each of the three new interfaces. I would also check that `GetValueByLookup("command begin")` through an `ITraceColumnLookup` reference gives 15, the same as through `ITraceColumnDef`. That pins down that the split stays compatible with the implementation.

@@ -16,25 +16,51 @@
         string GetEventCategory(string eventName);
     }
 
-    public interface ITraceColumnDef
+    /// <summary>
+    /// The full definition of a trace column: what identifies it and its types, together with
+    /// how it is shown, how its values are looked up and how it is stored in SQL.
+    /// </summary>
+    public interface ITraceColumnDef : ITraceColumnPresentation, ITraceColumnLookup, ITraceColumnSqlMapping
     {
         string Name { get; }
-        string HeaderText { get; set; }
-        bool AllowFilter { get; set; }
-        bool AllowSort { get; set; }
         ColumnKind ColumnKind { get; }
         Type DataType { get; }
         Type DisplayType { get; }
         TraceColumn ColumnID { get; }
+        int ColumnCode { get; set; }
+    }
+
+    /// <summary>
+    /// How a trace column is shown in a grid: its header, tooltip, width and whether it can be
+    /// filtered or sorted.
+    /// </summary>
+    public interface ITraceColumnPresentation
+    {
+        string HeaderText { get; set; }
+        string TooltipText { get; set; }
+        int DefaultWidth { get; }
+        bool AllowFilter { get; set; }
+        bool AllowSort { get; set; }
+    }
+
+    /// <summary>
+    /// The lookup tables of a trace column and the resolution of a lookup value through them.
+    /// </summary>
+    public interface ITraceColumnLookup
+    {
         Dictionary<object, object> LookupList { get; }
         Dictionary<object, Dictionary<object, object>> LookupDictionary { get; }
-        int DefaultWidth { get; }
+        object GetValueByLookup(object lookupValue);
+    }
+
+    /// <summary>
+    /// How a trace column is stored in SQL: its type and whether it is an identity column.
+    /// </summary>
+    public interface ITraceColumnSqlMapping
+    {
         bool IsIdentity { get; set; }
         string SqlTypeName { get; set; }
         object SqlType { get; set; }
-        string TooltipText { get; set; }
-        int ColumnCode { get; set; }
-        object GetValueByLookup(object lookupValue);
     }
 
     public interface IEventClass
